The costed bill of materials can be saved as a document with a routing switch and a routing code, but the same line tree built into a plain list always has routing switching off and an empty code. Anyone who wants the list for an alternative routing cannot ask for it, so the list and a document saved for that routing can disagree. Let code that builds the list choose the routing the way the document path already does. Existing list requests that say nothing about routing must keep producing what they produce today. Make the comments on routing accurate for both paths.

There are two ways to get a costed bill of materials here. One fills and saves a document object, the other fills a list of CostedBomLine entries. The header comment describes them as parallel: each writes a level-0 final good line, moves lineId and level to 1, and hands over to a recursive SaveData that appends the components. They part company on routing. SaveDataToCostedBomUdoObject takes switchRouting and routingCode, while the list method takes only the list.

The cause is plain in the list method's last call, which passes the literals false and "" to the recursive overload. The receiving side is not the obstacle: that overload already has a bool switchRouting and a string routingCode in its signature for the list version, just as the document version does. The choice is dropped at the entry point, so this is where it has to be opened up. Nothing in the line builder needs a new parameter.

Two concrete inputs show the gap. A call with only the list reaches the recursion with level 1, lineId 1, false, "" and a parent quantity of 1d. If someone wants the tree on routing "R20" with switching on, there is no argument for it today, so the recursion still gets false and "". Afterwards the first call gives exactly the same values as before, and a call with true and "R20" gives level 1, lineId 1, true, "R20" and 1d.

I want a second overload rather than optional parameters on the existing method. Optional parameters would compile for today's callers too, but they would also allow a call that turns switching on and forgets the code, which reads like a complete request and silently sends an empty string. With a separate overload the caller gives both values or neither. The short form then delegates with false and "", so there is a single body building the list and the two forms cannot drift apart.

Another option would be to put the routing choice on the saver as state, next to settings such as CostCategoryCode that the header already reads. I reject that because the document path takes routing per call, and having one path read it from the object and the other from its arguments would make it easy to build a list and a document with different choices while believing they match. Same arguments, same order, same names is the least surprising shape.

I do not add validation for switching on with a blank code. The document method accepts that combination and writes the code straight to U_RtgCode without looking at it. If the list path rejected it, the two would differ again in a new way. If a blank code with the switch on ought to be an error, that rule probably belongs in the shared line builder, where it would cover both. The same goes for null: the new overload forwards whatever it is given, and only the short form supplies the empty string.

The reach of the choice deserves a sentence in the doc comment. The recursive list overload calls itself for nested bills with false and "", so the chosen routing applies to the top item's own bill and not to sub-assemblies below it. The document path's nested call does the same, so this is consistent, but a caller could reasonably expect otherwise. I leave that behaviour alone and state it. What still has to be checked is whether the rolled-up data holds operations for the requested routing; this method only passes the choice on.

The comments need care as well. The summary on the document method says switchRouting and routingCode are both stored on the header, yet the header gets only U_RtgCode from routingCode; the flag goes to the line builder and nowhere else. Since someone comparing the two paths will read that sentence first, I correct it, and I put a short remark at the U_RtgCode assignment saying the code is stored as passed even with switching off. The assignment itself does not change, so saved documents hold what they hold now. The file's opening comment gets the routing rule for both paths.

Failure behaviour stays as it is. The final good line is in the caller's list before the recursion starts, so if the component builder throws, perhaps because a routing code is unknown, the list is left partly filled and the exception goes up. That is already true of the existing call, and changing it would alter results for callers who never asked about routing.

A test should pin three things. The short form and the long form with false and "" should give lists with the same lines in the same order. The long form with true and a real alternative code should give the same component lines as a document saved with those arguments. And for an item with a sub-assembly, the lines below the sub-assembly should not change when the top item's routing is switched.

@@ -2,9 +2,11 @@
  * Builds a costed bill of materials from the roll-up data held in DataManager, either as a saved
  * document object or as a list of CostedBomLine entries. Both paths first write one level-0 final
  * good line for the top item. They then move lineId and level to 1 and hand over to a recursive
- * SaveData overload that appends the component lines, sharing both counters by ref. The document
- * path also fills header totals and percentages, and commits with Add only after every line is
- * written.
+ * SaveData overload that appends the component lines, sharing both counters by ref. Either path can
+ * be given a routing switch and a routing code, which go to that overload unchanged, so a list and
+ * a document asked for with the same routing are built from the same choice. The document path also
+ * stores the routing code on its header, fills header totals and percentages, and commits with Add
+ * only after every line is written.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
     {
         /// <summary>
         /// Creates a new document through the factory with Token, copies the header fields, writes
-        /// the line tree and saves it; switchRouting and routingCode are stored on the header and
-        /// also forwarded to the line builder.
+        /// the line tree and saves it; routingCode is stored on the header, and switchRouting and
+        /// routingCode are both forwarded to the line builder.
         /// </summary>
         private void SaveDataToCostedBomUdoObject(bool switchRouting, string routingCode)
         {
@@ -54,6 +56,8 @@
                     DataManager.Data.Costing.TcTotal);
                 costedBillOfMaterials.U_TCVariableOHPrct = GetPercentage(DataManager.Data.Costing.TcVariableOverHead,
                     DataManager.Data.Costing.TcTotal);
+                // The code is stored as passed, even when switchRouting is off; the flag itself is
+                // not written to the header and only steers the line builder.
                 costedBillOfMaterials.U_RtgCode = routingCode;
                 costedBillOfMaterials.U_CostCategoryCode = CostCategoryCode;
                 costedBillOfMaterials.U_UseRealRMCosts = UseRealRawMaterialCosts;
@@ -96,9 +100,24 @@
 
         /// <summary>
         /// Builds the same line tree into the caller's list without creating or saving a document;
-        /// routing switching is off and the routing code is empty.
+        /// routing switching is off and the routing code is empty. To build the list for a chosen
+        /// routing, use the overload that takes switchRouting and routingCode.
         /// </summary>
         internal void SaveData(ref List<CostedBomLine> lines)
+        {
+            SaveData(ref lines, false, "");
+        }
+
+        /// <summary>
+        /// Builds the line tree into the caller's list for the given routing choice, without
+        /// creating or saving a document. The choice is forwarded to the line builder in the same
+        /// way as for a saved document, so both can be requested for the same routing. It applies
+        /// to the bill of the top item only; nested bills are built with routing switching off.
+        /// </summary>
+        /// <param name="lines">List that receives the final good line and the component lines.</param>
+        /// <param name="switchRouting">True to build the top item's lines for routingCode.</param>
+        /// <param name="routingCode">Routing code to forward; it is not checked here.</param>
+        internal void SaveData(ref List<CostedBomLine> lines, bool switchRouting, string routingCode)
         {
             try
             {
@@ -118,7 +137,10 @@
 
                 lineId++;
                 level++;
-                SaveData(ref level, DataManager.Data, ref lines, ref lineId, false, "", 1d);
+                // There is no header to keep the routing code on, so the line builder is the only
+                // place the routing choice goes to.
+                SaveData(ref level, DataManager.Data, ref lines, ref lineId, switchRouting,
+                    routingCode, 1d);
             }
             catch(Exception)
             {
